The blocks drawing, the automatic placement rules and the crossing rules can only come from the resources folder. An office that adapts any of them has to overwrite the shipped copy, and a reinstall can overwrite it again.

Let whoever creates the plugin environment optionally name a separate folder. Where that folder holds its own copy of one of these three files, the reported path should point there; otherwise the shipped path stays. A folder path that is not rooted should be refused. It should also be possible to ask which files are currently replaced. Environments created without such a folder must behave as today.

Today the paths for blocks.dwg, automaticPlacement.xml and crossing.xml are each a plain Path.Combine of ResourcesFolder and a fixed file name. There is exactly one place each file can live, and it is the same folder that holds what the plugin ships. Nothing in the environment separates what we deliver from what a customer has adapted, so adapting means overwriting.

The three files share a trait that makes them good candidates: they look like content that is read, a drawing with blocks and two sets of rules. The user database and settings.xml sit right beside them and use the same join, but I leave them alone. Both are probably written by the running plugin, and if the extra folder is a shared office directory, redirecting them could make several people write into one file. Their path properties therefore keep their present expressions.

The lookup is per file, not per folder. The simplest way to get custom content now is to pass a different resourcesFolder, but then every file has to be copied there, including the ones nobody has changed, and those copies go stale with the next release. With a fallback for each file, an office keeps only what it has actually adapted, and everything else continues to come from the shipped set.

The folder arrives through the constructor, because that is how ResourcesFolder and MainDbFolder arrive and both are get-only. A settable property like the one for the download location would let paths switch halfway through a session for no benefit. I add a second constructor with four parameters and let the existing one chain to it with null. Registrations and the file tests construct the environment with three arguments, and those calls keep their meaning. The resources folder check moves along into the longer constructor, so a null or empty value still throws ArgumentNullException with the same parameter name from either one.

Null and empty both mean that no folder is configured, since a missing setting tends to arrive as either. A path that is not rooted is different: it would be resolved against the current directory, and inside a CAD host that directory can change while the plugin is loaded. The same environment would then find the custom blocks at one moment and lose them at the next. I refuse such a value with an ArgumentException at construction, where the mistake is easy to trace. Path.IsPathRooted is a modest test, because on Windows it also accepts a drive-relative form such as C:Office, but it catches the ordinary case of a bare folder name.

I do not require the folder to exist. File.Exists simply answers false for a missing directory or an unreachable share, so the plugin falls back to the shipped files. That suits a laptop away from the office network better than a failure at startup. The cost is that a mistyped folder is silent, and this is why I also want a way to ask which files are replaced: a support person can tell an empty answer from an expected one. It returns file names in a fixed order, blocks first, then automatic placement, then crossing.

Take a resources folder of C:\Plugin\Resources and an office folder of D:\Office that contains only blocks.dwg. At present DefaultBlocksFilePath is C:\Plugin\Resources\blocks.dwg, and there is no way to say anything about D:\Office. Afterwards, with D:\Office as the fourth argument, DefaultBlocksFilePath is D:\Office\blocks.dwg, CrossingFilePath is still C:\Plugin\Resources\crossing.xml, and the list of replaced files holds just blocks.dwg. With Office as the fourth argument instead, the constructor throws.

The existence check runs each time a path is read. That costs one file system probe per access, which is small next to opening a drawing or parsing XML, and it means a file dropped into the folder during a session is found at the next read. The flip side is that two reads of the same property can differ if the file appears or vanishes between them, so a caller that needs one consistent path should read it once and keep it. I put that in the comment on the lookup.

One consumer needs follow-up. FormsBootstrapper joins ResourcesFolder with AutomaticPlacementFileName and CrossingFileName itself, so it will go on using the shipped rules until it asks for the full paths instead. I keep ResourcesFolder and the file name properties exactly as they are, so that code still gets what it gets today. Registrations likewise has to pass a folder before any installation sees a difference, and where that value comes from is a separate decision.

The comment at the top says that most paths join a fixed name to ResourcesFolder. That stays true as a general statement, but it would now hide the exception, so it gains a sentence about the three files that are looked up elsewhere first.

Tests should use two temporary folders. With a custom blocks.dwg present, its path must point into the custom folder while the crossing path stays in resources, and the settings path must stay in resources even when the custom folder holds a settings.xml. A nonexistent folder, null and an empty string must all give the shipped paths and an empty list. A bare folder name must throw ArgumentException, and the three-argument form must give the same paths as before.

@@ -1,6 +1,8 @@
 /*
  * Holds the CAD name, the assembly metadata, and the file names and paths the plugin uses. Most
  * file paths join a fixed name to ResourcesFolder; only the main database path uses MainDbFolder.
+ * The blocks drawing, the automatic placement file and the crossing file are looked up in
+ * CustomizationFolder first, when one is given, and fall back to ResourcesFolder.
  * The assembly values are read by reflection on every access rather than cached, and the download
  * location can be changed at run time through its setter.
  */
@@ -19,13 +21,27 @@
 		/// MainDbFilePath calls Path.Combine.
 		/// </summary>
 		public PluginEnvironment(string cadName, string resourcesFolder, string mainDbFolder)
+			: this(cadName, resourcesFolder, mainDbFolder, null)
+		{
+		}
+
+		/// <summary>
+		/// Also takes a folder whose files replace the shipped ones, see CustomizationFolder. Null or
+		/// empty means that there is none, and the folder need not exist. A path that is not rooted
+		/// throws ArgumentException, because it would follow the current directory of the CAD host.
+		/// </summary>
+		public PluginEnvironment(string cadName, string resourcesFolder, string mainDbFolder, string customizationFolder)
 		{
 			if (string.IsNullOrEmpty(resourcesFolder))
 				throw new ArgumentNullException(nameof(resourcesFolder));
 
+			if (!string.IsNullOrEmpty(customizationFolder) && !Path.IsPathRooted(customizationFolder))
+				throw new ArgumentException("The customization folder must be a rooted path.", nameof(customizationFolder));
+
 			CadName = cadName;
 			ResourcesFolder = resourcesFolder;
 			MainDbFolder = mainDbFolder;
+			CustomizationFolder = customizationFolder;
 		}
 
 		public string CadName { get; }
@@ -49,6 +65,13 @@
 		public string MainDbFolder { get; }
 
 		/// <summary>
+		/// Folder with adapted copies of the blocks drawing, the automatic placement file and the
+		/// crossing file. Each copy found there is used instead of the one in ResourcesFolder. Null
+		/// or empty when no such folder is configured.
+		/// </summary>
+		public string CustomizationFolder { get; }
+
+		/// <summary>
 		/// MainDbFileName and MainZipDbFileName are the same name; the two files differ only by
 		/// folder, MainDbFolder versus ResourcesFolder.
 		/// </summary>
@@ -68,7 +91,7 @@
 		public string DefaultUserDbFilePath => Path.Combine(ResourcesFolder, DefaultUserDbFileName);
 
 		public string DefaultBlocksFileName => "blocks.dwg";
-		public string DefaultBlocksFilePath => Path.Combine(ResourcesFolder, DefaultBlocksFileName);
+		public string DefaultBlocksFilePath => ResolveCustomizableFilePath(DefaultBlocksFileName);
 
 		public string ConfigurationFileName => "settings.xml";
 		public string ConfigurationFilePath => Path.Combine(ResourcesFolder, ConfigurationFileName);
@@ -76,10 +99,21 @@
 		public string ServerFileName => "database.zip";
 
 		public string AutomaticPlacementFileName => "automaticPlacement.xml";
-		public string AutomaticPlacementFilePath => Path.Combine(ResourcesFolder, AutomaticPlacementFileName);
+		public string AutomaticPlacementFilePath => ResolveCustomizableFilePath(AutomaticPlacementFileName);
 
 		public string CrossingFileName => "crossing.xml";
-		public string CrossingFilePath => Path.Combine(ResourcesFolder, CrossingFileName);
+		public string CrossingFilePath => ResolveCustomizableFilePath(CrossingFileName);
+
+		/// <summary>
+		/// Returns the names of the files that are currently taken from CustomizationFolder, or an
+		/// empty array when all of them come from ResourcesFolder.
+		/// </summary>
+		public string[] GetCustomizedFileNames()
+		{
+			var fileNames = new[] { DefaultBlocksFileName, AutomaticPlacementFileName, CrossingFileName };
+
+			return Array.FindAll(fileNames, IsCustomized);
+		}
 
 		/// <summary>
 		/// Returns the chosen property of the first attribute of type T on this assembly, or an
@@ -95,6 +129,23 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// The lookup runs on every call, so the result can change when a file is added to or removed
+		/// from CustomizationFolder. A caller that needs one consistent path should read it once.
+		/// </summary>
+		private string ResolveCustomizableFilePath(string fileName)
+		{
+			var folder = IsCustomized(fileName) ? CustomizationFolder : ResourcesFolder;
+
+			return Path.Combine(folder, fileName);
+		}
+
+		private bool IsCustomized(string fileName)
+		{
+			return !string.IsNullOrEmpty(CustomizationFolder)
+				&& File.Exists(Path.Combine(CustomizationFolder, fileName));
+		}
+
 		private string mainZipDbFilePathWeb = @"http://downloads.example/files/db/maindatabase";
 	}
 }
